When a bound list is cleared only to be filled again, the empty-state panel is told to show in between and can flash at the user. Let a form declare that a refill is under way, so the panel stays out of the way until then settles on the real row count. Forms that declare nothing keep today's behaviour.

The handler treats Remove and Reset alike: if Count on the DataStore is 0 at that moment, it calls ForceVisibility(true). That is right when the user deletes the last row, but a Reset is also what a reload raises when it clears the collection before loading again. The notification alone does not tell the two apart, so the panel and its link are offered for a list that is merely between two fills. ForceVisibility hands the assignment to SafeEtoGui.SafePost, so the flash probably matters most when rows arrive later than the clear.

Only the form knows that a refill is running, so I want it to say so through a boolean property, IsRefilling, false by default. Delaying every show by a fixed time would need a guessed interval and would also slow the ordinary delete case. Having forms unregister and register around a reload is possible, but it ties a display concern to subscription handling. While the property is true, the Remove and Reset branch does not show the panel. Setting it to false reads Count once and sets visibility either way, which matters because a refill that yields nothing may raise no further notification.

Take 3 rows cleared and replaced by 5. Today the Reset sees Count 0 and asks for the panel to show. With IsRefilling true, that request is not made, and setting it to false finds Count 5 and asks for hidden. If the reload returns no rows, the same step finds Count 0 and shows the panel, just later than now.

LinksInspectorForm builds the panel with a null control, so the setter has to tolerate a missing control or DataStore; it then only stores the value. ForceVisibility itself stays unconditional, since DataExtractionForm calls it with its own condition. A form should reset the property in a finally block, or a failed load leaves the empty state suppressed. Tests should pin down both refill outcomes, the null control, and that a Reset to 0 still shows the panel when the property is never touched. How registering in the middle of a refill behaves still has to be checked.

@@ -88,8 +88,8 @@
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Reset:
                     // Removing 1 of 3 items leaves 2, so the panel stays hidden. It shows only
-                    // once Count reaches 0.
-                    if (((ICollection) _control.DataStore as ICollection).Count == 0)
+                    // once Count reaches 0, and not while a refill is under way.
+                    if (!_isRefilling && ((ICollection) _control.DataStore as ICollection).Count == 0)
                         ForceVisibility(true);
                     break;
             }
@@ -99,6 +99,24 @@
         {
             SafeEtoGui.SafePost(() => { this.Visible = visible; });
         }
+
+		private bool _isRefilling;
+
+		/// <summary>
+		/// While true, emptying the collection does not show the panel. Setting it to false sets the
+		/// visibility from the current Count, so do that even when the refill fails.
+		/// </summary>
+		public bool IsRefilling
+		{
+			get { return _isRefilling; }
+			set
+			{
+				_isRefilling = value;
+
+				if (!value && _control?.DataStore != null)
+					ForceVisibility(((ICollection) _control.DataStore).Count == 0);
+			}
+		}
 
 		public event EventHandler<EventArgs> LinkClicked;
 
